The running averages behind the tanboku and merge time estimates give every measurement ever taken the same weight. After many runs a new measurement barely moves them, so when the machine or the data changes, the estimates stay wrong for a long time. Callers should be able to limit how many measurements' worth of weight the history can hold, with one setting that applies to both kinds of work, so that estimates can follow recent conditions. The call counters must keep counting every call, and with no limit chosen the averages must come out exactly as they do today.

Both Put methods keep an incremental mean. They raise their counter, multiply the stored average by the counter minus one, add the new per-unit sample and divide by the counter. That is the correct mean of everything measured so far, and for the first handful of runs it is also a good estimate. The trouble comes from the counter, because the Put methods only ever raise it and it is also the divisor.

Take a tanboku average of 2.0 with TanbokuCount at 100, and suppose the work now takes 4.0 per unit. The present lines raise the counter to 101 and compute (2.0 × 100 + 4.0) / 101, which is about 2.02. Ten such samples in a row only bring the average to 240 / 110, about 2.18. The true cost has doubled and the estimate has moved by less than a tenth. The longer the history, the slower it gets.

What I want is a ceiling on the weight of the history. With a limit of 10, the same first sample gives (2.0 × 9 + 4.0) / 10 = 2.2, and ten samples in a row close roughly two thirds of the gap, landing near 3.30. The estimate still smooths out a single odd run, but it no longer needs as many new runs as old ones to get halfway to a new level.

The code already hints at another route: a caller can write TanbokuCount or MergeCount to reduce the weight of the stored average. I do not want to rely on that. It makes the counter lie about how many calls have happened, every caller would have to remember to do it before each Put, and setting it to 0 throws the old average away completely. Clamping the counter inside the Put methods has the same first flaw. So the counter keeps counting every call, and only the weight used in the arithmetic is capped.

I also consider a true sliding window over the last N samples and decide against it. It needs the individual samples kept in a list for each kind, and the averages and counters here are plain settable values that a caller can seed. Those values probably get restored from somewhere between sessions, and a window could not be rebuilt from them. A capped weight works from the two numbers the class already holds. The price is that old samples fade gradually instead of dropping out at a fixed point, which is fine for a rough time estimate.

The setting is one integer property, MaxAverageCount, shared by both kinds. Its default is 0, and zero or anything below it means no limit. That choice matters for compatibility: the analysis dialog reads the tanboku and merge estimates through the Get methods, and it should see the same figures unless somebody deliberately sets a limit. With no limit the weight equals the counter, so the expression is the same one in the same order and the results match to the last bit. If the object is ever serialised whole, which still has to be checked, data without the new value would leave it at 0, which again means today's behaviour.

The averaging formula exists twice now, once per kind, and adding the cap twice would invite the copies to drift. I move it into one private helper, FoldSample, which takes the average, the counter after it has been raised, and the new sample. Each Put method still raises its own counter and stores into its own average, so the two kinds stay separate and share only the arithmetic and the limit.

The boundaries are simple. While the counter is at or below the limit, the weight is the counter, so one earlier call at 2.0 plus a sample of 4.0 still gives 3.0 under a limit of 10. A limit of 1 gives the old average a factor of zero, so every sample replaces it. Setting a counter to 0 still makes the next sample replace the average, because the raised counter is 1 and no positive limit is smaller. Changing the limit midway rewrites nothing; it only affects the weight from the next Put on.

Some comments would become false and have to move with the code. The one in the TanbokuCount getter says the counter sets the weight, which now holds only up to the limit. The one on TanbokuAveTimePerKB says a written value counts as the mean of TanbokuCount earlier samples, and under a limit it counts as at most the limit minus one. The opening summary of the class needs the same qualification.

A test should pin the default first: with no limit, a sequence of Put calls yields the plain mean for both kinds. Then, with the count at 100, the average at 2.0 and a limit of 10, a call whose per-unit sample is 4.0 should give 2.2 and leave the counter at 101. The same check belongs on the merge side, along with a limit of 1, a negative limit, and a counter that lands exactly on the limit.

@@ -2,7 +2,8 @@
  * Keeps a running average of processing time per size unit for two kinds of work, tree analysis
  * (Tanboku) and merge, and turns those averages into time estimates. Each Put method turns one
  * measured time and total file size into a per-unit sample and folds it into its own average,
- * weighted by its own call counter. The Get methods multiply a rate derived from a file size by
+ * weighted by its own call counter. MaxAverageCount can cap that weight, so that the averages
+ * follow recent samples. The Get methods multiply a rate derived from a file size by
  * the matching average, and GetPredictionTime adds the two estimates. Until a Put method has run
  * for a kind, that kind's average is 0 and so is its estimate.
  */
@@ -38,8 +39,9 @@
         public int TanbokuCount
         {
             // The counter sets how much weight the stored average gets in the next PutTanbokuTime
-            // call. Setting it to 0 makes the next sample replace the average outright, because
-            // the old average is multiplied by count minus 1.
+            // call, up to MaxAverageCount if that is set. Setting the counter to 0 makes the next
+            // sample replace the average outright, because the old average is multiplied by the
+            // raised count minus 1.
             get { return _tanbokuCount; }
             set { _tanbokuCount = value; }
         }
@@ -61,6 +63,22 @@
         }
         private List<long> _fileSizeList = new List<long>();
 
+        /// <summary>
+        /// 平均計算に使う回数の上限(0以下は上限なし)
+        /// </summary>
+        private int _maxAverageCount = 0;
+        /// <summary>
+        /// 平均計算に使う回数の上限(0以下は上限なし)
+        /// </summary>
+        public int MaxAverageCount
+        {
+            // Applies to both the Tanboku and the merge average. The call counters are not capped;
+            // only the weight they give to the stored average is. A change takes effect from the
+            // next Put call.
+            get { return _maxAverageCount; }
+            set { _maxAverageCount = value; }
+        }
+
 
         /// <summary>
         /// 直近のファイルサイズの合計(立木解析ファイル)
@@ -84,7 +102,8 @@
         public double TanbokuAveTimePerKB
         {
             // Writing this seeds the estimate directly. The next PutTanbokuTime treats it as the
-            // mean of TanbokuCount earlier samples.
+            // mean of TanbokuCount earlier samples, or of MaxAverageCount minus 1 samples if a
+            // limit is set and that is fewer.
             get { return _tanbokuAveTimePerKB; }
             set { _tanbokuAveTimePerKB = value; }
         }
@@ -116,12 +135,8 @@
 
             double timePerMB = analyzeTime / rate;
 
-            // This is an incremental mean: the old average times the previous count, plus the new
-            // sample, divided by the new count. An average of 2.0 after one call, plus a sample of
-            // 4.0, gives (2.0 × 1 + 4.0) / 2 = 3.0.
             _tanbokuCount++;
-            double timePerMBAll = _tanbokuAveTimePerKB * (_tanbokuCount - 1) + timePerMB;
-            _tanbokuAveTimePerKB = timePerMBAll / _tanbokuCount;
+            _tanbokuAveTimePerKB = FoldSample(_tanbokuAveTimePerKB, _tanbokuCount, timePerMB);
         }
 
         /// <summary>
@@ -138,8 +153,30 @@
             double timePerMB = analyzeTime / rate;
 
             _mergeCount++;
-            double timePerMBAll = _mergeAveTimePerKB * (_mergeCount - 1) + timePerMB;
-            _mergeAveTimePerKB = timePerMBAll / _mergeCount;
+            _mergeAveTimePerKB = FoldSample(_mergeAveTimePerKB, _mergeCount, timePerMB);
+        }
+
+        /// <summary>
+        /// 新しい計測値を平均に反映します。
+        /// </summary>
+        /// <param name="average">これまでの平均</param>
+        /// <param name="count">今回を含む回数</param>
+        /// <param name="sample">今回の計測値</param>
+        /// <returns>更新後の平均</returns>
+        private double FoldSample(double average, int count, double sample)
+        {
+            int weight = count;
+            if (_maxAverageCount > 0 && weight > _maxAverageCount)
+            {
+                weight = _maxAverageCount;
+            }
+
+            // This is an incremental mean: the old average times the weight minus 1, plus the new
+            // sample, divided by the weight. An average of 2.0 after one call, plus a sample of
+            // 4.0, gives (2.0 × 1 + 4.0) / 2 = 3.0. Once the weight is capped, older samples fade
+            // out gradually instead of counting forever.
+            double total = average * (weight - 1) + sample;
+            return total / weight;
         }
 
         /// <summary>
